A repair that resumes after a forced restart skips packages until it reaches the one that caused the restart. If the bundle no longer contains that package, everything is skipped, planning still succeeds and setup applies a repair that repairs next to nothing. In that case setup should do a full repair instead, and the log should say so. The .NET desktop runtime packages also ignore the skip: they are logged as skipped but still get a state from the runtime planner. Packages passed over in a resumed repair should stay untouched. Ordinary installs, upgrades, uninstalls and repairs must behave as now.

The resume logic rests on one remembered value, RestartPackageId. During a repair after a forced restart, ShouldSkipPackage answers true for each package until the remembered one comes by. That package is skipped too, the id is set to null, and whatever follows is planned normally. This works as long as the remembered package really turns up among those the engine plans.

Nothing checks that assumption. If the id belongs to a package that has been renamed or dropped from the bundle, no package ever matches, so the id is never cleared and the skipping never stops. Each skipped package gets RequestState.None, the engine finishes with status zero, and OnPlanComplete sees neither a cancellation nor an error. It therefore goes straight to Apply with a plan that leaves the ordinary packages alone. The user asked for a repair, and setup reports nothing wrong.

Take packages A, B and C in order with RestartPackageId D. Under the present lines A, B and C are each logged as skipped and set to None, the plan completes with status 0, the id is still D, and Apply is called. Under the new lines the first plan goes the same way, but on completion the handler finds three skipped packages and an id that is still D. It logs a warning, clears the id and asks the engine for another repair plan. This time nothing is skipped, and the second completion leads to Apply.

The end of planning is the right moment to decide this. While packages are still arriving, I cannot know whether the restart package is missing or merely later in the chain. Once the plan has completed with status zero, an id that is still set means no package matched it. ShouldSkipPackage already clears the id on a match, so that signal exists and needs no second flag.

I could check the id before planning against a list of the bundle's packages. That would bring a second source of truth for what the bundle contains into a class that only learns about packages through the engine's events. I could also end with an error when the id is not found, but that is a poor answer to a repair that can perfectly well be done in full. Planning again uses only what the planner already has.

The fallback must not be able to loop. The id is cleared before the second engine plan starts, so ShouldSkipPackage has no reason to skip anything in it, and the list of skipped packages is emptied as each plan begins. When the second plan completes, both conditions for falling back are false and the handler carries on to Apply. There is at most one extra plan per repair.

The skipped packages have to be counted per engine plan, not over the planner's lifetime. That is why I want every engine plan to start in one small method, StartEnginePlan, which clears the list and then calls the bootstrapper. The three launch actions in the private Plan method go through it, as does the fallback. Clearing has to come before the call, since package events may follow at any point after it. Keeping the ids instead of a bare number lets the warning name the packages that are planned again.

The fallback does not go back through Plan(BundleAction). The stored action is already Repair and the progress view is already up, so going through it would only set the same action and show progress a second time. Nor does it go through Plan(DetectAction), which would start the user interface again and attach every handler twice. The existing subscriptions serve the second plan as they are, and the comment beside them should say so, and it should name StartEnginePlan, because it currently names Plan(BundleAction) as the place for the engine call.

The order of checks in OnPlanComplete matters. Cancellation comes first and a non-zero status second, and both keep their present outcome even when the restart package has not been reached. A user who cancels halfway through a resumed repair leaves the id unmatched simply because planning stopped early, and that must not trigger a fresh plan. So the new check sits after both. It also stays inside the try block, so a failure while starting the second plan is handled and quits like any other planning error.

The second gap is in OnPlanPackageBegin. A skipped package is set to None, but execution then continues into the switch on the package id. For the four desktop runtime ids, the state from the runtime planner overwrites the None. With Net6DesktopRuntime64 ahead of a restart package B, the log says the runtime is skipped while its final state is whatever the runtime planner returns for a repair. Returning straight after setting None makes the outcome match the log.

I treat this as part of the same need, because a resume is only useful if it leaves alone what was dealt with before the restart. It matters most when a runtime package itself forced the restart: handling it again may well ask for another one. A runtime package that comes after the restart package is not skipped, so it still gets its state from the runtime planner. In the fallback nothing is skipped, so all the runtime packages are put to that planner in the second plan.

One case looks similar but must not fall back. If C is the last package and also the restart package, A, B and C are all skipped, yet the id is cleared when C is reached. The repair was in fact finished before the restart, so going on to Apply is correct. Checking only whether everything was skipped would get this wrong; checking that the id is still set gets it right. The condition looks at the list of skipped packages first, so outside a resumed repair it is false without reading the saved state at all.

The constructor and the public Plan method keep their signatures, so the registration of Planner as the singleton IPlanner is unaffected. The engine is asked to plan from inside its own completion handler. Apply is already started from that same handler, so handing the engine its next step there fits the existing pattern, though a second plan on a real bundle still has to be checked.

Tests can drive this with a fake bootstrapper that raises the plan events. With D remembered and A, B and C planned, they should expect a second Repair plan, a cleared id and a single Apply after the second completion. With B remembered they should expect one plan, with only C left unskipped. A cancelled or failed first plan should quit without planning again. A runtime package ahead of the restart package should end with None and never reach the runtime planner, while in a repair with no remembered id it should still get that planner's state.

@@ -4,10 +4,13 @@
  * BundleAction; in maintenance mode it first asks the user through the shell. The chosen
  * BundleAction is stored in the bundle state service, where the handlers read it later. During
  * planning the handlers check for cancellation, mark related bundles absent, skip packages in a
- * repair after a restart and let the .NET runtime planner choose those packages' state.
- * OnPlanComplete either quits with a cancel or error code or calls Apply.
+ * repair after a restart and let the .NET runtime planner choose the state of the runtime
+ * packages that are not skipped.
+ * OnPlanComplete either quits with a cancel or error code, plans a full repair when a resumed
+ * repair never reached its restart package, or calls Apply.
  */
 using System;
+using System.Collections.Generic;
 using BrabeZa.Client.Setup.Bootstrapper.Model.Errors;
 using BrabeZa.Client.Setup.Bootstrapper.Services;
 using BrabeZa.Client.Setup.Bootstrapper.Services.Logging;
@@ -28,6 +31,10 @@
         private readonly INetCorePackage _netCorePlanner;
         private readonly ILog _log;
 
+        // Ids of the packages skipped by the current engine plan while it looks for the restart
+        // package. OnPlanComplete uses them to tell whether a resumed repair left anything out.
+        private readonly List<string> _skippedPackages = new List<string>();
+
         /// <summary>
         /// Each dependency is null-checked, and a null one throws ArgumentNullException.
         /// </summary>
@@ -67,8 +74,9 @@
                 // The UI is started before any of the steps below shows a dialog or progress view.
                 _userInterface.Run();
                 
-                // Handlers are attached before the engine's Plan call in Plan(BundleAction), since
-                // planning reports back only through them.
+                // Handlers are attached before the engine's Plan call in StartEnginePlan, since
+                // planning reports back only through them. They stay attached, so a second engine
+                // plan started by PlanFullRepair reports to the same handlers.
                 _bootstrapper.PlanPackageBegin += OnPlanPackageBegin;
                 _bootstrapper.PlanComplete += OnPlanComplete;
                 _bootstrapper.PlanRelatedBundle += OnPlanRelatedBundle;
@@ -143,17 +151,27 @@
                 case BundleAction.Upgrade:
                     // Upgrade uses the same engine action as Install; in this method the two
                     // differ only in the BundleAction that is stored and shown.
-                    _bootstrapper.Plan(LaunchAction.Install);
+                    StartEnginePlan(LaunchAction.Install);
                     break;
                 case BundleAction.Uninstall:
-                    _bootstrapper.Plan(LaunchAction.Uninstall);
+                    StartEnginePlan(LaunchAction.Uninstall);
                     break;
                 case BundleAction.Repair:
-                    _bootstrapper.Plan(LaunchAction.Repair);
+                    StartEnginePlan(LaunchAction.Repair);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Starts one engine plan. The skipped packages belong to a single plan, so they are
+        /// cleared here, before the engine can raise the first package event.
+        /// </summary>
+        private void StartEnginePlan(LaunchAction launchAction)
+        {
+            _skippedPackages.Clear();
+            _bootstrapper.Plan(launchAction);
         }
 
         private void OnPlanRelatedBundle(object sender, PlanRelatedBundleEventArgs e)
@@ -186,14 +204,16 @@
                     return;
                 }
 
-                // A package marked as skipped is given RequestState.None.
+                // A package marked as skipped is given RequestState.None and keeps it. This holds
+                // for the runtime packages too, so the runtime planner is not asked about them.
                 if (ShouldSkipPackage(e.PackageId))
                 {
                     e.State = RequestState.None;
-                }
-
-                // The four .NET desktop runtime packages get their state from the runtime planner,
-                // based on the current bundle action.
+                    return;
+                }
+
+                // The four .NET desktop runtime packages, when not skipped, get their state from
+                // the runtime planner, based on the current bundle action.
                 switch (e.PackageId)
                 {
                     case "Net6DesktopRuntime32":
@@ -215,6 +235,8 @@
         /// package is reached. For example, with packages A, B and C planned in order and
         /// RestartPackageId B, A is skipped, B is skipped and clears the id, and C is planned
         /// normally.
+        /// Each skipped package is remembered until the next engine plan starts. If the restart
+        /// package is never reached, the id stays set and OnPlanComplete plans a full repair.
         /// </summary>
         private bool ShouldSkipPackage(string packageId)
         {
@@ -228,6 +250,7 @@
                     _stateService.State.RestartPackageId = null;
                 }
                 
+                _skippedPackages.Add(packageId);
                 _log.Info("Skipping package: " + packageId);
                 return true;
             }
@@ -235,6 +258,10 @@
             return false;
         }
         
+        /// <summary>
+        /// Decides what follows a finished engine plan: quit, plan again or apply. It runs a second
+        /// time when the first plan was a resumed repair that had to be replaced by a full one.
+        /// </summary>
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             try
@@ -254,6 +281,15 @@
                     ProcessErrorAndQuit(new ErrorData(e.Status));
                     return;
                 }
+
+                // A resumed repair that never met its restart package has skipped every package.
+                // Applying that plan would repair nothing, so a full repair is planned instead and
+                // this handler is called again when that plan completes.
+                if (IsRestartPackageMissing())
+                {
+                    PlanFullRepair();
+                    return;
+                }
             }
             catch (Exception exception)
             {
@@ -261,9 +297,38 @@
                 return;
             }
 
-            // Reached only after a plan that finished with zero status and no cancellation; Apply
-            // runs outside the try.
+            // Reached only after a plan that finished with zero status, no cancellation and no need
+            // for a full repair plan; Apply runs outside the try.
             _applier.Apply();
+        }
+
+        /// <summary>
+        /// Returns true when the completed plan skipped packages while looking for a restart
+        /// package that was not among them. ShouldSkipPackage clears RestartPackageId when it
+        /// reaches that package, so an id that is still set here was never matched.
+        /// For example, with packages A, B and C planned in order, RestartPackageId D gives true
+        /// because all three are skipped and the id is still D. RestartPackageId C gives false:
+        /// all three are skipped as well, but the id is cleared when C is reached.
+        /// </summary>
+        private bool IsRestartPackageMissing()
+        {
+            return _skippedPackages.Count > 0 &&
+                   !string.IsNullOrEmpty(_stateService.State.RestartPackageId);
+        }
+
+        /// <summary>
+        /// Replaces a resumed repair by a repair of all packages. The bundle action is already
+        /// Repair and the progress view is already shown, so only the engine has to plan again.
+        /// </summary>
+        private void PlanFullRepair()
+        {
+            _log.Warn("Restart package not found: " + _stateService.State.RestartPackageId +
+                      ". Planning a full repair, including the skipped packages: " +
+                      string.Join(", ", _skippedPackages));
+
+            // Without the id no package is skipped in the next plan, so this happens only once.
+            _stateService.State.RestartPackageId = null;
+            StartEnginePlan(LaunchAction.Repair);
         }
 
         /// <summary>
